The page asks which food the player wants, but the answer is thrown away: whichever of the four buttons is tapped, the page just advances and nothing remembers the pick. Later pages, and any test, have no way to know what was chosen. The page should keep the food that actually counted, and only that one, and let other code read it afterwards.

Today the four food buttons are wired in `Awake` straight to `SelectApple`, `SelectCelery`, `SelectChicken` and `SelectSandwich`. Each handler returns unless `currentProgress` is 2, disables all four buttons and calls `Progress`. The comment on case 2 of `Progress` says it directly: the food choice itself is not stored. Apart from the method that ran, nothing tells the choices apart, so the page cannot say afterwards which food the player picked.

The obvious route is a line in each handler. The four handlers sit next to each other and are nearly identical, so that means touching every one of them or folding them into one helper. Both spread the change across all four bodies. I would rather record the choice where the buttons are wired. In `Awake`, each button gets a first listener that records its food name, then the existing handler as before. Runtime listeners on a `UnityEvent` run in the order they are added, so the record step always runs before the handler moves `currentProgress` past 2. The record step, `RecordFood`, uses the same test as the handlers' guard and stores the name only while `currentProgress` is 2. The stored value and the pick that advanced the page therefore always agree. The value lives in a public `SelectedFood` property with a private setter, so other code can read the choice but not change it.

For example, tap twice to reach `currentProgress` 2 and then tap Celery. Today the page advances to case 2 and nothing is kept. With the change, `RecordFood("Celery")` sees 2 and stores "Celery", then `SelectCelery` passes its guard, disables the buttons and calls `Progress`, which moves `currentProgress` to 3. A tap on Apple after that finds the button disabled, and even if it did fire, `RecordFood` would see 3 and leave "Celery" in place. A tap at `currentProgress` 1 stores nothing, for the same reason.

Some edge cases. `SelectedFood` is null until a pick is made. If the page ever reaches case 2 without a pick, which the base class's tap handling might allow since case 1 sets `canProgress`, it stays null; that still has to be checked. Code that calls `SelectApple` and the others directly bypasses the record step. That is acceptable, because only the button wiring represents a player's choice, and the public method names stay untouched so nothing that refers to them breaks. Paging order, the dialogue boxes shown and `LoadNextPage` behave exactly as now. The comment on case 2 becomes false and needs to say the choice is already stored when a food was picked.

A test should pin down three things. `SelectedFood` is null before the choice step. It equals the tapped food's name after one pick. A later tap on another food does not overwrite it. The existing checks on the page's image and first dialogue box should keep passing unchanged.

@@ -17,11 +17,26 @@
 
     public List<GameObject> dialogueBoxes;
 
+    // The food the player picked at the choice step, or null until a pick has counted.
+    public string SelectedFood { get; private set; }
+
+    // Runs before each button's handler, so currentProgress is still 2 for the tap that counts;
+    // the same check as the handlers' guard keeps the stored food matching the accepted pick.
+    private void RecordFood (string food)
+    {
+        if (currentProgress == 2)
+            SelectedFood = food;
+    }
+
     public void Awake ()
     {
+        selectApple.onClick.AddListener(() => RecordFood("Apple"));
         selectApple.onClick.AddListener(SelectApple);
+        selectCelery.onClick.AddListener(() => RecordFood("Celery"));
         selectCelery.onClick.AddListener(SelectCelery);
+        selectChicken.onClick.AddListener(() => RecordFood("Chicken"));
         selectChicken.onClick.AddListener(SelectChicken);
+        selectSandwich.onClick.AddListener(() => RecordFood("Sandwich"));
         selectSandwich.onClick.AddListener(SelectSandwich);
 
         // Buttons start disabled so a tap cannot pick a food before the prompt has been shown.
@@ -49,8 +64,8 @@
                 selectChicken.enabled = true;
                 selectSandwich.enabled = true;
                 break;
-            // Reached after a food pick has called Progress a second time; the food choice itself
-            // is not stored.
+            // Reached after a food pick has called Progress a second time; when a food was picked,
+            // it is already stored in SelectedFood.
             case 2:
                 canProgress = true;
                 dialogueBoxes[0].SetActive(false);
